On the start screen, pressing the multi two-player button sends a start request and then waits for the server without limit. If no answer comes, or the request cannot be sent, the player is told nothing. Nothing stops them pressing again either, and each press sends another request.

The button should show that it is waiting and refuse further presses meanwhile. If the request fails or goes unanswered for a reasonable time, it should say so and become usable again. An answer that arrives late should still start the game, and the game should be loaded only once.

The handler on multiTwoBtn registers a StartNotify listener and then writes StartGameReq. The only thing that moves the player on is that notify. If it never comes, the handler has already returned, the button looks exactly as it did before the press, and nothing records that a request is outstanding. To the player, a dead server and a missed click look the same.

The natural reaction is to press again, and that makes things worse. Every press calls ListenNetEvent again and writes another StartGameReq. Say the player presses three times and the server then sends one StartNotify. Today that is three requests and three registered callbacks, and unless EventManager drops duplicates, which I would have to check, LoadScene probably runs three times for "GameScene". With the new lines the first press makes the button non-interactable, so the other two do nothing: one request, one callback, one load.

The second case is silence. Today a press followed by no reply leaves the screen unchanged for as long as the player cares to look at it. With the new lines the button reads "Waiting for server..." at once, and after 30 seconds a warning goes to the log, the label becomes "No reply, try again" and the button can be pressed. If WriteProto throws instead, the exception is logged and the label becomes "Could not send, try again" straight away. I don't know whether WriteProto throws or fails quietly when the connection is down, so I want both paths: the catch covers the first and the timeout covers the second.

Retrying means a second listener can exist next to the first. I could register only once, or move the registration out of the click handler, but the latter would let a StartNotify that nobody asked for pull a player off this screen. It is simpler to keep the registration where it is, still ahead of the request so a quick notify is not missed, and let a startLoading flag decide. The first callback to run sets it and loads the scene; any other callback, or a second notify answering an earlier request, returns immediately.

A late answer deserves some care. After the timeout the old listener is still registered, and I deliberately leave it working: if the server did start a game at second 35, the player should get it, as happens today. The callback also disables the button and shows "Loading...", so a late notify cannot be followed by one more request while the scene is loading. The timeout coroutine checks startLoading when it wakes, so a slow load is not mistaken for a missing reply.

For the timer I prefer a coroutine with WaitForSecondsRealtime over counting frames, because it keeps the wait in one short method and does not depend on the time scale. It starts only after WriteProto returns, so a failed send leaves no timer behind to overwrite its message later. Two timers cannot overlap either, since the button becomes pressable again only when the previous one has finished or was never started. The 30 seconds is a judgement: if the server holds StartNotify until a second player joins, the wait may need to be longer, and that should be checked against the server.

The message needs somewhere to appear. A new serialized text field would stay empty until someone wires it in the prefab, so I reuse the button's own Text child. If the button has no such child, the lookup gives null and only the interactable state changes. The wording should be checked against the label's width, as I am assuming it fits. MainMenuUI opens this screen through CreateUI with GameStartUIFactory, and that call needs nothing new.

A test should pin down that a press disables the button and sends one request, that silence past the limit re-enables it with the no-reply text, and that a throwing send re-enables it without starting the timer. It should also cover a timeout, a retry and then two notifies, expecting exactly one LoadScene call with stage 103, GameType.LocalRobot and robot 1, the same parameters as now.

@@ -2,8 +2,10 @@
  * Start screen where the player picks single or multi play and a table size, then GameScene is
  * loaded. areas holds the three panels in a fixed order, and ChangeArea passes an index into it to
  * GameUtil.ChangeSubUiVisable. The single-play buttons load a local robot game at once. The multi
- * two-player button waits for the server's StartNotify before loading.
+ * two-player button waits for the server's StartNotify before loading, and is offered again when
+ * none arrives in time or the request cannot be sent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BaseUI;
@@ -32,6 +34,11 @@
         [SerializeField] private Button multiThreeBtn;
 
         private GameObject[] areas;
+
+        // Seconds to wait for StartNotify before the multi two-player button is offered again.
+        private const float StartNotifyTimeout = 30f;
+        // Set once a StartNotify has begun loading GameScene.
+        private bool startLoading;
 
         public override void Init0(Dictionary<string, object> param)
         {
@@ -63,13 +70,27 @@
                 // notify that arrives right after the request is not missed. The game it loads is
                 // LocalRobot on stage 103 with robot 1.
                 EventManager.GetInst().ListenNetEvent(gameObject, ProtoMessageID.StartNotify, EmptyNotify.Parser, (msg) => {
+                    // A retry adds another listener, so only the first call may load the scene.
+                    if (startLoading) return;
+                    startLoading = true;
+                    SetMultiTwoState(false, "Loading...");
                     Managers.LoadSceneManager.GetInst().LoadScene("GameScene", new Dictionary<string, object> {
                         { "gameType", GameType.LocalRobot }, { "gameRobotIds", new List<int> { 1 } },
                         { "stageId", 103
                         }
                     });
                 });
-                Managers.NetManager.WriteProto(ProtoMessageID.StartGameReq, new StartGameReq());
+                SetMultiTwoState(false, "Waiting for server...");
+                try
+                {
+                    Managers.NetManager.WriteProto(ProtoMessageID.StartGameReq, new StartGameReq());
+                    StartCoroutine(WaitForStartNotify());
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    SetMultiTwoState(true, "Could not send, try again");
+                }
             });
         }
 
@@ -77,5 +98,25 @@
         {
             GameUtil.ChangeSubUiVisable(areas, areaIdx);
         }
+
+        private IEnumerator WaitForStartNotify()
+        {
+            // Real time, so the wait does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(StartNotifyTimeout);
+            if (startLoading) yield break;
+            Debug.LogWarning("No StartNotify within " + StartNotifyTimeout + "s of StartGameReq");
+            SetMultiTwoState(true, "No reply, try again");
+        }
+
+        private void SetMultiTwoState(bool canPress, string label)
+        {
+            multiTwoBtn.interactable = canPress;
+            // A button drawn only as an image has no Text to change.
+            Text text = multiTwoBtn.GetComponentInChildren<Text>(true);
+            if (text != null)
+            {
+                text.text = label;
+            }
+        }
     }
 }
